The ini helper only handles the single-value form of the Windows profile calls. Asking for a value with a null section or key just returns the default, so code cannot list the sections of a config file or the keys of a section. Writing with a null key quietly inserts a line "=value" or does nothing, when it should delete the whole section. A null section on write appends a stray "[]" header. These calls should follow the Windows behaviour for null names: list section or key names when reading, remove a section when writing, and leave the file alone when the section is null.

The file's own summary says the profile calls keep the Windows semantics in managed code. For the value form, with a real section and a real key, they do. The null-name forms are not handled at all. In GetPrivateProfileString, a null section reaches findSection. There, string.Equals with a null right-hand side is false for every header, so the call falls through to the default. A null key reaches findKey, which compares each key against null, never matches, and again gives the default. Nothing in the code treats these as requests for a list.

The write side is worse, because it damages the file. With a null key and a non-null value, findKey returns -1 and the code takes the insert branch. It builds key + "=" + val, and with key null that is "=" followed by the value, so a line like "=COM3" gets written into the section. With a null section, findSection returns -1 and the code appends "[" + section + "]", which is "[]". The Windows call gives these cases meaning: a null key deletes the section, and a null section writes nothing. Current callers always pass real names, such as "serverdata" with "PORT" or "扭力系数" with "左轴重零点". So the feature adds what is missing and does not change any existing call.

For reading, I follow the native contract as far as a StringBuilder allows. A null section lists every section name. Otherwise, a null key lists the key names of that section. Each name is followed by '\0', and the return value counts the characters placed in retVal. The native buffer would end with one more null, which a StringBuilder does not need. So retVal holds "name\0name\0", and splitting on '\0' gives the names plus a trailing empty entry. If the list does not fit, the native call cuts it to size-2 characters to leave room for the two closing nulls. I do the same, using Math.Max so that a size of 2 or less gives an empty list instead of a negative Substring length. That matches the existing value path, which already guards size-1 the same way.

This goes into its own method, reached from the top of GetPrivateProfileString before the value logic starts. I do not thread a list mode through the existing body. The value path trims, strips quotes and cuts to size-1, and none of that applies to a list. Mixing the two would mean conditionals around every step. A separate method takes the lock the same way and reads the file with the same UTF-8 encoding. It leaves the value path exactly as it is, so every current caller keeps its results.

The names come from two small helpers next to findSection and findKey, and each mirrors the matching rule of its neighbour. For sections, a header is a trimmed line that starts with '[' and ends with ']', and the name is the inside, trimmed. That is the same test findSection applies. For keys, the scan starts after the section header and stops at the next line whose TrimStart begins with '['. A line counts only when its first '=' is past position 0, and the name is the text before it, trimmed. That is the same scan findKey performs. If the list used a looser rule than the lookup, it could name a key the value call then cannot find.

Duplicates need a decision. findSection returns the first header that matches without regard to case, and findKey returns the first matching line. A repeated section or key can therefore never be reached a second time, and listing it twice would only mislead. Each helper skips a name that is already in its list under an ordinal case-insensitive comparison, so the first spelling wins. That is the one findSection and findKey would reach. The key helper also skips a name that trims to empty, from a line such as " =x". In a '\0'-separated list an empty name would show up as two nulls in a row and look like the end of the list.

When the file or the section is missing, the list is empty and the default is not used. The default is a value, and putting it into a name list would make it look like a section or key that does not exist. The doc comment on the new method says this, so nobody expects def to appear.

On the write side, a null section now returns 1 before anything else happens, and the file is not touched. Natively that form only flushes the profile cache, and there is no cache here. Putting the check before localPath also means a null section never reads or creates the file. That is what a caller could notice: where a "[]" section used to be appended, or the file was rewritten or created empty, nothing is written now.

A null key deletes the section. I put that case first in the branch chain in front of the existing index test, so the key-found and key-missing paths are unchanged. findKey with a null key is harmless, since it returns -1 without throwing, so the index line can stay as it is. The deletion removes the header and every line up to the next header. It uses the same forward scan as the insert path, so the section's blank separator lines go as well and the next section's header stays. The value is ignored in this case, as it is natively.

The deletion repeats until findSection finds no more matching headers. If only the first copy were removed, the next call to findSection would land on the second copy of the same name. A read after a "delete" would then return that copy's values, which defeats the point. After the loop, the file is written back as the other paths already do. If the section was never there, the file is rewritten unchanged, or created empty, which matches the existing comment about rewriting even when nothing changed.

Two examples. Take a file with "[serverdata]", "PORT=9000", a blank line, "[sqldata]", "serverIP=10.0.0.5" and "[LZR]". Today, GetPrivateProfileString(null, null, "x", sb, 2048, path) puts "x" in sb and returns 1. With the new lines sb holds "serverdata\0sqldata\0LZR\0" and the call returns 23: ten plus seven plus three characters, plus three nulls. With size 10 the list is cut to eight characters, "serverda", and the call returns 8. On that same file, WritePrivateProfileString("serverdata", null, "1", path) today inserts "=1" after "PORT=9000". With the change it removes "[serverdata]", "PORT=9000" and the blank line, so the file starts at "[sqldata]".

Some comments need updating to stay true. The header note at the top says a write replaces, removes or inserts one line, which is no longer the whole story once a section can be deleted. The class summary lists the Windows behaviours kept, so it should name the null-name forms. The WritePrivateProfileString summary should say what a null section and a null key do. The comment at the key-found branch is still accurate as written.

Tests should pin the list format and the return value, including the trailing '\0'. They should cover the size-2 cut and a size of 1 giving an empty list, and check that a missing file or section gives an empty list instead of the default. They should check that duplicate sections and keys are listed once, under the first spelling. On the write side, they should cover deleting a section that appears twice, making sure a following read returns the default, and deleting the last section in the file. They should also check that a null section leaves a missing file missing and an existing one byte-for-byte the same, and that the ordinary value read and write results do not change.

@@ -2,7 +2,9 @@
  * Ini reads and writes find their line with findSection and findKey, working over the whole file
  * held as a list of lines. One lock covers reads, writes and log appends, so within this process a
  * read never sees a half-rewritten file and two writes never interleave. A write reads the whole
- * file, replaces, removes or inserts one line, and rewrites the file. Log calls do nothing until
+ * file, replaces, removes or inserts one line (or, for a null key, removes a whole section), and
+ * rewrites the file. A null section or key on read gives a list of names instead of a value, as
+ * the Windows call does. Log calls do nothing until
  * isSaveLog is set; startpath is read on each call. ping and createDir stand apart from the ini
  * and log code.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// The program's ini and log helper. The profile calls keep the Windows semantics the callers
     /// rely on, in managed code: the default when the file, section or key is missing, the value
-    /// cut to size-1, sections and keys created on write and every other line kept. Every ini file
+    /// cut to size-1, sections and keys created on write and every other line kept. The null-name
+    /// forms work too: a null section or key on read lists the section or key names, a null key on
+    /// write removes the section, and a null section on write leaves the file alone. Every ini file
     /// is read and written as UTF-8.
     /// </summary>
     public static class INIIO
@@ -41,6 +45,10 @@
 
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
+            // A null section or key asks for a list of names instead of a value, as the Windows
+            // call does; the default plays no part in that form.
+            if (section == null || key == null)
+                return getNames(section, retVal, size, filePath);
             // A null default becomes an empty string, so retVal is never given null.
             string value = def ?? "";
             filePath = localPath(filePath);
@@ -74,17 +82,65 @@
         }
 
         /// <summary>
-        /// This returns 1 whenever it returns at all; errors from the file calls reach the caller
-        /// as exceptions.
-        /// </summary>
-        public static long WritePrivateProfileString(string section, string key, string val, string filePath)
-        {
+        /// The list form of GetPrivateProfileString: with a null section it gives the section
+        /// names, otherwise the key names of that section. Each name is followed by '\0'. A missing
+        /// file or section gives an empty list; the default is not used.
+        /// </summary>
+        static int getNames(string section, StringBuilder retVal, int size, string filePath)
+        {
+            List<string> names = new List<string>();
             filePath = localPath(filePath);
             lock (fileLock)
             {
+                if (File.Exists(filePath))
+                {
+                    List<string> lines = new List<string>(File.ReadAllLines(filePath, fileEncoding));
+                    names = section == null ? sectionNames(lines) : keyNames(lines, section);
+                }
+            }
+            StringBuilder list = new StringBuilder();
+            foreach (string name in names)
+                list.Append(name).Append('\0');
+            // As in the Windows call, a list that does not fit is cut to size-2 characters, the
+            // room left beside the two closing nulls of the native buffer. With sections
+            // "serverdata", "sqldata" and "LZR" the list is 23 characters; size 10 gives
+            // "serverda" and returns 8. A size of 2 or less gives an empty list.
+            string value = list.ToString();
+            if (value.Length > size - 2)
+                value = value.Substring(0, Math.Max(size - 2, 0));
+            retVal.Clear();
+            retVal.Append(value);
+            return value.Length;
+        }
+
+        /// <summary>
+        /// This returns 1 whenever it returns at all; errors from the file calls reach the caller
+        /// as exceptions. A null key removes the whole section; a null section writes nothing.
+        /// </summary>
+        public static long WritePrivateProfileString(string section, string key, string val, string filePath)
+        {
+            // A null section only flushes the cache in the Windows call; there is no cache here,
+            // so the file is neither read nor created.
+            if (section == null) return 1;
+            filePath = localPath(filePath);
+            lock (fileLock)
+            {
                 List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath, fileEncoding)) : new List<string>();
                 int index = findKey(lines, section, key);
-                if (index >= 0)
+                if (key == null)
+                {
+                    // A null key removes the whole section, whatever the value: its header and every
+                    // line up to the next header, blank separators included. Every header of that
+                    // name goes, so a later read cannot fall through to a second copy.
+                    int start;
+                    while ((start = findSection(lines, section)) >= 0)
+                    {
+                        int end = start + 1;
+                        while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+                        lines.RemoveRange(start, end - start);
+                    }
+                }
+                else if (index >= 0)
                 {
                     // A null value removes the key's line. The file is rewritten even when nothing
                     // changed, and it is created empty if it did not exist. A replaced line takes
@@ -154,6 +210,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// The section names in file order, by the same header test as findSection. A repeated
+        /// section is listed once, under the spelling of its first header, the one findSection
+        /// reaches.
+        /// </summary>
+        static List<string> sectionNames(List<string> lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The key names of a section in file order, by the same scan as findKey. A repeated key is
+        /// listed once under its first spelling, and a key that trims to empty is left out, since
+        /// it would read as the end of a '\0' list.
+        /// </summary>
+        static List<string> keyNames(List<string> lines, string section)
+        {
+            List<string> names = new List<string>();
+            int sectionLine = findSection(lines, section);
+            if (sectionLine < 0) return names;
+            for (int i = sectionLine + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0) continue;
+                string name = lines[i].Substring(0, eq).Trim();
+                if (name != "" && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         /// <summary>General log: log\yyyy-MM-dd.log under the program folder.</summary>
         public static void saveLogInf(string message)
         {
